`jjk_kit` always hands things out. There is no way to learn beforehand which items the running game version will give. When none of a slot's candidates exist, only the preferred name is reported, so the fallbacks that were tried stay hidden.

Let `list` as the last argument show the outcome without touching inventory, equipment or skills: `jjk_kit list` for gear, `jjk_kit 2 list` for supplies. It should show each item's count, quality, whether it gets equipped, and which preferred item it stands in for. Slots with no match should name every candidate. Today `list` is ignored and the kit is given; that changes. Help should mention it.

The command has one behaviour with two tables. `Run` reads the first argument, compares it with "2", and from there it is committed to giving something. Each slot carries several prefab names in preference order, and the first one that `ObjectDB` resolves to an `ItemDrop` wins. That makes the kit work across game versions, but it also means that what a tester receives depends on the running version, and the only way to find out is to take the kit.

The report on unresolved slots is thin as well. When no candidate resolves, `missing` receives `slot.Names[0]` and nothing more. Someone maintaining the tables after a game update needs to know that every fallback failed, and which names those were. They also need to know when a slot quietly dropped from its preferred item to a later one, because that is the usual sign that a name has gone stale.

So I want a read-only form of the same command. The word `list` fits as a modifier on the existing arguments: "2" keeps its position and meaning, and `list` is recognised when it is the last argument. That covers `jjk_kit list` and `jjk_kit 2 list` with one check. A separate console command would also work, but it would need its own registration elsewhere, and the program already registers this one through `AddConsoleCommand(new KitCommand())`. Keeping the option inside the command leaves that call alone.

The main risk with any preview is that it drifts from the real thing. If I copied the candidate search into a second loop, a later change to one loop would make the preview lie. I therefore move the search into `Resolve`, which returns the `ItemDrop` and passes the chosen name back through an out parameter. Both `Run` and the preview call it. The conditions are the same as now: `ObjectDB` must exist, it must know the prefab, and the prefab must carry an `ItemDrop`. When nothing qualifies, both results are null, so the existing `picked == null` test in `Run` still does its job.

The rule about repeated gear deserves the same treatment. In gear mode, a slot that is not equipped is skipped if its pick was already added, while supplies allow repeats. A preview without that rule would promise two copies where the kit gives one. I put the condition into `IsRepeat` and pass in the list to check against: `added` in the real run, and the preview's own `given` list otherwise.

Take `jjk_kit list`. Under the present lines `args[0]` is "list", the comparison with "2" is false, and the player simply gets the gear kit. Under the new lines `supplies` is still false, but the last argument matches, so `PrintPreview(false)` runs and `Run` returns before it fetches the inventory. With `jjk_kit 2 list`, the present lines see "2" and give the supplies; the new ones see the same "2", then print the supplies table instead. Plain `jjk_kit` and `jjk_kit 2` do not end in `list`, so they carry on to the giving loop as before.

The case described in the comment, where SwordNiedhogg is absent and both sword slots pick SwordMistwalker, shows what the output should look like. The first slot prints SwordMistwalker with its count and quality, followed by "fallback for SwordNiedhogg". The second resolves to the same name, `IsRepeat` returns true, and no second line appears, which agrees with the item being given once. If neither slot found anything, each would print "none of:" with its full candidate list, where the real run records only the first name.

Quality is computed with the same expression `Run` uses, the maximum quality clamped to at least 1, so the number printed is the one the item would have. The preview assumes there is room for everything. Predicting a full inventory would mean simulating how stacks merge, and the real run already reports items that did not fit, so I leave that out and keep the question to what the tables resolve to.

I keep the check for a local player ahead of the new branch. Without a player the command prints "[JJK] no local player", whichever form is used. A preview probably could work without one, but only if `ObjectDB` is already filled, and a long list of false misses from a menu screen would be worse than a clear refusal. Output goes to both the console and the log, as the normal summary does, one entry at a time because a single joined line would be hard to read with fallback remarks in it.

A test should pin down that both `list` forms leave inventory, equipment and skills untouched, that the names printed match those the corresponding real run adds when there is room, and that a repeated gear pick appears once. It should also confirm that `list` in first position followed by something else is not a preview, since only the last argument counts. The help string and the usage comments have to mention the option too, as the help text is where a tester would look for it.

@@ -4,7 +4,8 @@
  * and ammunition instead. Each Slot lists prefab names in preference order. Run walks the chosen
  * table, picks the first name ObjectDB resolves to an ItemDrop, and adds the slot's count at max
  * quality in stack-sized chunks. It then prints and logs which items were added, not found, or did
- * not fit.
+ * not fit. With "list" as the last argument it only reports what the chosen table resolves to and
+ * changes nothing.
  */
 using Jotunn.Entities;
 using UnityEngine;
@@ -14,11 +15,12 @@
     /// <summary>
     /// 給 playtest 用的整備指令：裝上當前版本最強的裝備與武器（走原本的 EquipItem 流程）。
     /// 用法：打開 Valheim 的 Console（F5）輸入 jjk_kit
+    /// 最後加上 list（jjk_kit list、jjk_kit 2 list）只會列出將拿到的東西，不做任何更動。
     /// </summary>
     public class KitCommand : ConsoleCommand
     {
         public override string Name => "jjk_kit";
-        public override string Help => "Jujutsu Valheim: late-game kit. jjk_kit = armor(equipped)+weapons, jjk_kit 2 = potions+food+arrows";
+        public override string Help => "Jujutsu Valheim: late-game kit. jjk_kit = armor(equipped)+weapons, jjk_kit 2 = potions+food+arrows, jjk_kit list / jjk_kit 2 list = only show what would be given";
 
         // 各裝備欄：依偏好排序，第一個存在的就會被挑中。
         // 用 HelmetMage / HelmetMage_Ashlands 這種兩個都有的格式，就不用管當前是哪一個遊戲版本。
@@ -81,30 +83,27 @@
             var player = Player.m_localPlayer;
             if (!player) { Console.instance?.Print("[JJK] no local player"); return; }
             // Only an exact first argument of "2" selects supplies; any other argument, or none,
-            // gives the gear kit.
+            // means the gear kit.
             bool supplies = args != null && args.Length > 0 && args[0] == "2";
+            // "list" is looked for in last place so that it combines with "2".
+            if (args != null && args.Length > 0 && args[args.Length - 1] == "list")
+            {
+                PrintPreview(supplies);
+                return;
+            }
             var inv = player.GetInventory();
             var added = new System.Collections.Generic.List<string>();
             var missing = new System.Collections.Generic.List<string>();
             var full = new System.Collections.Generic.List<string>();
             foreach (var slot in supplies ? Supplies : Gear)
             {
-                string picked = null;
-                ItemDrop drop = null;
-                foreach (var n in slot.Names)
-                {
-                    // A name counts only if ObjectDB exists, knows the prefab, and that prefab
-                    // carries an ItemDrop; otherwise the next fallback is tried.
-                    var prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(n) : null;
-                    var d = prefab ? prefab.GetComponent<ItemDrop>() : null;
-                    if (d) { picked = n; drop = d; break; }
-                }
+                var drop = Resolve(slot, out var picked);
                 // When no candidate resolves, the first, preferred name is reported as missing.
                 if (picked == null) { missing.Add(slot.Names[0]); continue; }
                 // In gear mode a non-equip slot whose pick was already added is skipped. For
                 // example, if SwordNiedhogg is absent, both sword slots pick SwordMistwalker and
                 // it is given once. Supplies allow repeats.
-                if (!slot.Equip && !supplies && added.Contains(picked)) continue;
+                if (IsRepeat(slot, supplies, picked, added)) continue;
                 // Items are added at their highest quality, clamped to at least 1.
                 int quality = System.Math.Max(1, drop.m_itemData.m_shared.m_maxQuality);
                 int stack = drop.m_itemData.m_shared.m_maxStackSize;
@@ -157,5 +156,48 @@
             Console.instance?.Print(msg);
             Log.Info(msg);
         }
+
+        // Finds the slot's first usable candidate and its name; both are null when there is none.
+        private static ItemDrop Resolve(Slot slot, out string picked)
+        {
+            foreach (var n in slot.Names)
+            {
+                // A name counts only if ObjectDB exists, knows the prefab, and that prefab
+                // carries an ItemDrop; otherwise the next fallback is tried.
+                var prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(n) : null;
+                var d = prefab ? prefab.GetComponent<ItemDrop>() : null;
+                if (d) { picked = n; return d; }
+            }
+            picked = null;
+            return null;
+        }
+
+        private static bool IsRepeat(Slot slot, bool supplies, string picked, System.Collections.Generic.List<string> given)
+            => !slot.Equip && !supplies && given.Contains(picked);
+
+        // Reports what Run would give from the chosen table, assuming everything fits.
+        private static void PrintPreview(bool supplies)
+        {
+            var given = new System.Collections.Generic.List<string>();
+            var lines = new System.Collections.Generic.List<string>();
+            lines.Add("[JJK] preview, nothing added: " + (supplies ? "supplies" : "gear (also raises skills)"));
+            foreach (var slot in supplies ? Supplies : Gear)
+            {
+                var drop = Resolve(slot, out var picked);
+                if (picked == null) { lines.Add($"  none of: {string.Join(", ", slot.Names)}"); continue; }
+                if (IsRepeat(slot, supplies, picked, given)) continue;
+                given.Add(picked);
+                int quality = System.Math.Max(1, drop.m_itemData.m_shared.m_maxQuality);
+                var line = $"  {picked} x{slot.Count}, quality {quality}";
+                if (slot.Equip) line += ", equipped";
+                if (picked != slot.Names[0]) line += $", fallback for {slot.Names[0]}";
+                lines.Add(line);
+            }
+            foreach (var line in lines)
+            {
+                Console.instance?.Print(line);
+                Log.Info(line);
+            }
+        }
     }
 }
